When a laser of the right colour enters or leaves a shaking crystal, the shake is torn down and started again. The crystal snaps to local zero mid-swing and its strength jumps at once, while the glow beside it fades smoothly.

The shake should keep running and ease between normal and extra strength over the same time as the glow fade. Asking for the strength already in use should not disturb it. Starting from still should begin at full strength, and stopping should stay immediate, but return the crystal to the pose it had before shaking, not to local zero.

Today a change of shake strength is a restart. SwitchDefaultToExtraShake and SwitchExtraToDefaultShake both call StopShake and then Shake, and Shake calls StopShake once more before it builds two fresh sequences. Killing the old ones runs the OnKill callbacks, which write Vector3.zero into the local position and the local Euler angles. So the crystal leaves whatever point of its swing it is at, lands on zero, and sets off again with offsets twice or half as large.

The cause is that strength is baked into the tweens. The Make methods compute forwardPos and backwardPos from the offset they are given and hand those end points to DOLocalMove and DOLocalRotate. Once a sequence exists, nothing can alter how far it swings, so a restart is the only way to change strength. Any real fix has to take strength out of the end points.

I want the sequences to carry only the rhythm: a value that goes from 0 to 1, across to -1 and back to 0. Two small methods turn that value into a pose by multiplying it by the base offset and by the current strength. Strength then becomes an ordinary field that can be tweened while the rhythm runs on undisturbed.

A numeric case shows the difference. Suppose the crystal rests at local zero, shakes normally, and the laser enters when the position swing is at 0.6 of its outward reach. The sideways offset is 0.005 times 0.6, or 0.003. Under the present lines it jumps to 0 and starts a new swing towards 0.01. Under the new ones it is still at 0.003 when the blend begins, the strength passes 1.5 after a quarter of a second, and it reaches 2 after half a second. Full reach is then 0.01 units and 5 degrees, the same extra shake as now.

The reverse case matters just as much, because a laser may only brush past. If it leaves 0.2 seconds after entering, a linear blend over 0.5 seconds has brought the strength to 1.4. The way back has to start from 1.4 and not from 2, otherwise I have swapped one jump for another. Starting each blend from the current field value gives that without any extra bookkeeping.

For the length of the blend I reuse the glow duration of 0.5 seconds. LaserEnter calls EnableGlow right before it strengthens the shake, so both effects answer the same event and ought to rise together. Deriving one constant from the other keeps them in step if somebody retunes the fade.

Repeated calls need care. The comment in EnableGlow already expects LaserEnter to arrive more than once and guards the fade against restarting. An unguarded strength blend would have the same trouble: restarted on every call, it would cover only a sliver of the remaining distance each time and crawl towards its target. So Shake does nothing to a running shake that already has the requested mode. At present such a call throws the swing back to its beginning, which is no better.

I considered computing the shake in an Update method. It would be compact, but KCE_MiniCrystal and KCE_MiniContainedCrystal derive from KCE_Crystal, and Unity calls only the most derived Update. A subclass with its own would silently switch the shake off. Staying with tweens avoids that trap and keeps the shake on the library that already drives it. It also lets me keep the three-step sequence and its timings as they are, so a position cycle still takes 0.05 seconds and a rotation cycle 0.1.

The two Make methods differ only in the property they move, so one method that takes the pose-applying callback replaces both. The order of the steps and the Linear ease on the sequence carry over. The local called quarterShakeDuration holds half of shakeDuration, which is why it needs a comment today; I name it for what it holds.

The rest pose is the second source of jumps. The present code captures defaultPos and swings around it, yet the kill callback goes to zero regardless. With a shake transform resting at x = 0.1, the first normal shake swings between 0.095 and 0.105, and stopping it puts the crystal at 0. Every later shake then centres on 0. Remembering the pose when a shake starts and returning to it means the same crystal ends at 0.1. A transform that rests at zero still ends at zero.

Remembering the pose brings a hazard that a fixed zero does not have: if it were ever captured mid-swing, the error would become the new rest. DOTween can put off a kill that is requested from within a tween callback, so OnKill might run only after the next shake has read the transform. For that reason StopShake restores the pose itself whenever a shake mode is set, and only then clears the mode. The OnKill callbacks stay for sequences killed from elsewhere, where StopShake is never reached.

That outside kill matters for Shake as well. Today it rebuilds everything, so it recovers even if both sequences are dead. Trusting _shakeMode alone would lose that, since the mode would still claim a shake is running. The check therefore also asks whether both sequences are active, and otherwise takes the fresh start. A fresh start uses the full requested strength at once, as it does now, because a swing that begins at rest has nothing to jump from.

I keep StopShake immediate and do not fade it out. stuckPos reads the world position of _stuckPoint, and if that point sits under the shaken transform, which is probable but has to be checked in the prefabs, a lingering shake would move it after the stop. The public signatures of Shake and StopShake also stay as they are, so the _hitCrystal.LaserEnter and LaserExit calls in KCE_Laser need no change. On exit, extra shake still returns to normal and normal shake still stops.

Tests should pin the joins more than the motion itself. Switching strength mid-swing should leave the local position untouched at the moment of the call, and the reach should be twice the base once half a second has passed. Leaving early should blend down from the partial strength. A second request for the same strength should change nothing, a stop during a blend should restore a non-zero rest pose at once, and a shake requested after its sequences were killed from outside should start again.

@@ -3,8 +3,10 @@
  * its glow in and shakes harder; when the laser leaves, those effects are undone. Stuck marks it
  * stuck, stops shaking, turns its own laser on and adds itself to the pattern held by the
  * KCE_Manager singleton. It then runs the callback given to Init and plays a clip picked from the
- * pattern size. Init must run first because it captures the pattern and callback, and shaking uses
- * two looping sequences whose OnKill callbacks reset the shake transform to local zero.
+ * pattern size. Init must run first because it captures the pattern and callback. Shaking uses two
+ * looping sequences that only supply a wave between -1 and 1; the wave is scaled by a strength that
+ * can be blended while they run, so going between default and extra shake never restarts them.
+ * Stopping returns the shake transform to the pose it had when the shake started.
  */
 using System;
 using DALRITRO;
@@ -19,20 +21,29 @@
     public Vector3 stuckPos => _stuckPoint.position;
     public KCE_Color defaultColor => _defaultColor;
 
+    /// <summary>
+    /// Shake strengths: both offsets below are multiplied by them. Extra shake doubles the offsets,
+    /// giving 0.01 units sideways and 5 degrees around z.
+    /// </summary>
+    private const float kDefaultShakeOffsetMultiplier = 1f;
     private const float kExtraShakeOffsetMultiplier = 2f;
 
     private static readonly Vector3 kPositionOffset = new Vector3(0.005f, 0, 0);
     private static readonly Vector3 kRotationOffset = new Vector3(0, 0, 2.5f);
 
     /// <summary>
-    /// Extra shake doubles both offsets, giving 0.01 units sideways and 5 degrees around z.
-    /// </summary>
-    private static readonly Vector3 kExtraPositionOffset = kPositionOffset * kExtraShakeOffsetMultiplier;
-    private static readonly Vector3 kExtraRotationOffset = kRotationOffset * kExtraShakeOffsetMultiplier;
+    /// Time of one sweep from +offset across to -offset, which is half of a cycle. The position
+    /// cycle lasts 0.05 s and the rotation cycle lasts 0.1 s.
+    /// </summary>
+    private const float kPositionSweepDuration = 0.025f;
+    private const float kRotationSweepDuration = 0.05f;
 
     private const float kGlowHideAlpha = 0f;
     private const float kGlowShowAlpha = 1f;
     private const float kGlowAlphaTweenDuration = 0.5f;
+
+    // The glow and the shake answer the same laser, so they change over the same time.
+    private const float kShakeStrengthTweenDuration = kGlowAlphaTweenDuration;
 
     [SerializeField] protected Transform _shakeTransform = null;
 
@@ -61,6 +72,13 @@
 
     private Sequence _shakePosSequence = null;
     private Sequence _shakeRotSequence = null;
+    private DG.Tweening.Tween _shakeStrengthTween = null;
+
+    private float _shakeStrength = kDefaultShakeOffsetMultiplier;
+
+    // Pose of the shake transform at the moment the current shake started.
+    private Vector3 _shakeRestPosition = Vector3.zero;
+    private Vector3 _shakeRestRotation = Vector3.zero;
 
     private ShakeMod _shakeMode = ShakeMod.None;
 
@@ -139,18 +157,6 @@
         _glowEnabled = false;
     }
 
-    private void SwitchDefaultToExtraShake()
-    {
-        StopShake();
-        Shake(true);
-    }
-
-    private void SwitchExtraToDefaultShake()
-    {
-        StopShake();
-        Shake(false);
-    }
-
     private void EnableGlow()
     {
         // The early return keeps a repeated LaserEnter from restarting a fade that is already
@@ -168,74 +174,121 @@
     [Button]
     public virtual void Shake(bool isExtraShake = false)
     {
-        var chosenPosOffset = isExtraShake ? kExtraPositionOffset : kPositionOffset;
-        var chosenRotOffset = isExtraShake ? kExtraRotationOffset : kRotationOffset;
-
-        // Stopping the old sequences first lets their OnKill resets return the transform to zero
-        // before the Make methods capture its rest pose, so a new shake never centres on a
-        // mid-shake offset.
+        var newMode = isExtraShake ? ShakeMod.Extra : ShakeMod.Default;
+        var newStrength = isExtraShake ? kExtraShakeOffsetMultiplier : kDefaultShakeOffsetMultiplier;
+
+        if (!IsShakeRunning())
+        {
+            StartShake(newStrength);
+        }
+        else if (_shakeMode != newMode)
+        {
+            // Asking again for the current mode never gets here, so repeated calls cannot keep
+            // restarting a blend that is already on its way.
+            BlendShakeStrength(newStrength);
+        }
+
+        _shakeMode = newMode;
+    }
+
+    /// <summary>
+    /// The mode alone is not enough: the sequences can also be killed from outside this class, and
+    /// the next Shake then has to start them again.
+    /// </summary>
+    private bool IsShakeRunning()
+    {
+        return _shakeMode != ShakeMod.None
+            && _shakePosSequence.IsActive()
+            && _shakeRotSequence.IsActive();
+    }
+
+    private void StartShake(float strength)
+    {
+        // Stopping first puts the transform back to rest if anything of an earlier shake is left,
+        // so the pose captured below is never a mid-shake one.
         StopShake();
 
-        // A loop count of -1 repeats forever. With 0.025 the position cycle lasts 0.05 s, and with
-        // 0.05 the rotation cycle lasts 0.1 s.
-        _shakePosSequence = MakeShakePositionSequence(_shakeTransform, chosenPosOffset, 0.025f).SetLoops(-1);
-        _shakeRotSequence = MakeShakeRotationSequence(_shakeTransform, chosenRotOffset, 0.05f).SetLoops(-1);
-
-        _shakeMode = isExtraShake ? ShakeMod.Extra : ShakeMod.Default;
+        _shakeRestPosition = _shakeTransform.localPosition;
+        _shakeRestRotation = _shakeTransform.localEulerAngles;
+
+        // A shake that starts from rest has nothing to blend from and gets its full strength.
+        _shakeStrength = strength;
+
+        // A loop count of -1 repeats forever.
+        _shakePosSequence = MakeShakeSequence(ApplyShakePosition, kPositionSweepDuration)
+            .SetLoops(-1)
+            .OnKill(ResetToDefaultPosition);
+        _shakeRotSequence = MakeShakeSequence(ApplyShakeRotation, kRotationSweepDuration)
+            .SetLoops(-1)
+            .OnKill(ResetToDefaultRotation);
+    }
+
+    private void BlendShakeStrength(float targetStrength)
+    {
+        // Starts from the current strength, so a blend interrupted halfway turns back from there.
+        TweenUtility.KillSafe(_shakeStrengthTween, false);
+        _shakeStrengthTween = DOTween
+            .To(x => _shakeStrength = x, _shakeStrength, targetStrength, kShakeStrengthTweenDuration)
+            .SetEase(Ease.Linear);
+    }
+
+    private void ApplyShakePosition(float wave)
+    {
+        _shakeTransform.localPosition = _shakeRestPosition + kPositionOffset * (wave * _shakeStrength);
+    }
+
+    private void ApplyShakeRotation(float wave)
+    {
+        _shakeTransform.localEulerAngles = _shakeRestRotation + kRotationOffset * (wave * _shakeStrength);
     }
 
     private void ResetToDefaultPosition()
     {
-        _shakeTransform.localPosition = Vector3.zero;
+        _shakeTransform.localPosition = _shakeRestPosition;
     }
 
     private void ResetToDefaultRotation()
     {
-        _shakeTransform.localEulerAngles = Vector3.zero;
+        _shakeTransform.localEulerAngles = _shakeRestRotation;
     }
 
     public void StopShake()
     {
         TweenUtility.KillSafe(_shakePosSequence, false);
         TweenUtility.KillSafe(_shakeRotSequence, false);
+        TweenUtility.KillSafe(_shakeStrengthTween, false);
+
+        // A kill requested from inside a tween callback can run OnKill later, so the pose is also
+        // restored here. Otherwise a shake started right after could take a mid-shake pose as rest.
+        if (_shakeMode != ShakeMod.None)
+        {
+            ResetToDefaultPosition();
+            ResetToDefaultRotation();
+        }
 
         _shakeMode = ShakeMod.None;
     }
 
-    private Sequence MakeShakePositionSequence(Transform shakeTransform, Vector3 offset, float shakeDuration)
-    {
-        var defaultPos = shakeTransform.localPosition;
-        var forwardPos = defaultPos + offset;
-        var backwardPos = defaultPos - offset;
+    /// <summary>
+    /// One cycle of the shake wave: 0 to 1, across to -1 and back to 0. The wave knows nothing of
+    /// offsets or strength; applyWave turns each value into a pose.
+    /// </summary>
+    private Sequence MakeShakeSequence(Action<float> applyWave, float sweepDuration)
+    {
+        const float REST = 0f;
+        const float FORWARD = 1f;
+        const float BACKWARD = -1f;
         const Ease EASE = Ease.Linear;
 
-        // Holds half of shakeDuration, so one pass goes half a duration out to +offset, a full
-        // duration across to -offset and half back. With 0.025 that is 0.0125 + 0.025 + 0.0125 =
-        // 0.05 s.
-        var quarterShakeDuration = shakeDuration / 2f;
-        var firstStep = DOTween.Sequence();
-        firstStep.Append(shakeTransform.DOLocalMove(forwardPos, quarterShakeDuration)).SetEase(EASE);
-        firstStep.Append(shakeTransform.DOLocalMove(backwardPos, shakeDuration)).SetEase(EASE);
-        firstStep.Append(shakeTransform.DOLocalMove(defaultPos, quarterShakeDuration)).SetEase(EASE);
-
-        // On kill the transform snaps to local zero rather than to the captured defaultPos.
-        return firstStep.OnKill(ResetToDefaultPosition);
-    }
-
-    private Sequence MakeShakeRotationSequence(Transform shakeTransform, Vector3 offset, float shakeDuration)
-    {
-        var defaultPos = shakeTransform.localEulerAngles;
-        var forwardPos = defaultPos + offset;
-        var backwardPos = defaultPos - offset;
-        const Ease EASE = Ease.Linear;
-
-        var quarterShakeDuration = shakeDuration / 2f;
-        var firstStep = DOTween.Sequence();
-        firstStep.Append(shakeTransform.DOLocalRotate(forwardPos, quarterShakeDuration)).SetEase(EASE);
-        firstStep.Append(shakeTransform.DOLocalRotate(backwardPos, shakeDuration)).SetEase(EASE);
-        firstStep.Append(shakeTransform.DOLocalRotate(defaultPos, quarterShakeDuration)).SetEase(EASE);
-
-        return firstStep.OnKill(ResetToDefaultRotation);
+        // The outer steps cover half the distance of the sweep between them. With 0.025 the cycle
+        // is 0.0125 + 0.025 + 0.0125 = 0.05 s.
+        var halfSweepDuration = sweepDuration / 2f;
+        var sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(x => applyWave(x), REST, FORWARD, halfSweepDuration)).SetEase(EASE);
+        sequence.Append(DOTween.To(x => applyWave(x), FORWARD, BACKWARD, sweepDuration)).SetEase(EASE);
+        sequence.Append(DOTween.To(x => applyWave(x), BACKWARD, REST, halfSweepDuration)).SetEase(EASE);
+
+        return sequence;
     }
 
     public void LaserEnter(KCE_Color laserColor)
@@ -247,7 +300,7 @@
         {
             SetStuckTipActive();
             EnableGlow();
-            SwitchDefaultToExtraShake();
+            Shake(true);
         }
     }
 
@@ -269,7 +322,7 @@
                 StopShake();
                 break;
             case ShakeMod.Extra:
-                SwitchExtraToDefaultShake();
+                Shake(false);
                 break;
         }
     }
